Walk and WalkAsync always read a table to its end. A caller who needs only the first few rows of a long table on a slow device still pays one round trip after another for rows it throws away, and has no way to say "that is enough".

Let callers of Walk and WalkAsync pass a maximum number of rows as an extra last argument. The walk should stop asking the device once it has that many rows. A maximum below one should be refused with ArgumentOutOfRangeException. Calls without a maximum must behave as they do today.

The private walk that does the work runs under `while (true)`. It builds a GetNextRequest, sends it through GetTemplate, and leaves the loop when the response is null or carries an error status. Nothing a caller passes in can end it sooner, and the async twin has the same shape. The length of a walk is therefore decided by the device alone, and the caller can only trim the array after every request has been paid for.

The right place for a limit is the loop condition itself. The collected rows are already in `result`, so comparing `result.Count` with a maximum before each request is enough, and no second counter is needed. Because the check comes before the GetNextRequest is built, a walk that has just collected its last wanted row sends nothing more. Checking after the answer arrives would cost one extra round trip, which is exactly the waste I want to avoid.

Trimming inside the public method, for instance by taking the first rows of the finished array, would give the same rows but save no traffic. Returning rows lazily would also let a caller stop early, but it would need a different return type from the `AbstractVarBind[][]` used here and would not carry over simply to the async side. A row count fits the present shape with little disturbance.

Take a single column with 500 entries and a caller that wants 10. Under the present loop the condition never turns false, so the requests go on until an answer ends the walk, which means at least 500 of them if each answer gives one row. With a maximum of 10 the condition is true for counts 0 to 9 and false at 10, so ten requests are sent and ten rows come back. If the table holds only 4 entries, the count never reaches 10 and the walk ends through its breaks as it does now.

The private walk can also start from a row that was already fetched, and it adds `i_first` to `result` before the loop. That row counts towards the maximum: with a maximum of 1 and a seeded row, the count is already 1 and no request goes out. The new public forms always pass null there, so they start from zero. The doc comment on the private method has to say that the seeded row is included, since that is easy to get wrong later.

Existing calls must not change. I give the private parameter a default of `int.MaxValue`, so the two-argument forwarding methods and any other three-argument call compile as they stand. A list cannot hold that many elements, so for them the condition is always true and the loop is as open-ended as before. The limited forms of Walk and WalkAsync are separate overloads, which leaves the present public signatures untouched.

A maximum of 0 or less needs a decision. Left alone, the loop would simply not run and the caller would get an empty array, which looks the same as a first request that failed. I would rather throw ArgumentOutOfRangeException before anything is sent, through one small check shared by both forms. In WalkAsync the exception surfaces when the task is awaited, because the method is async. The limit also counts rows and not requests: the existing comment speaks of a same-index check, so an answer whose columns do not line up probably adds no row. The documentation should say so, and should add that a full result does not prove that more rows exist.

A test can derive a requester whose GetTemplate and GetTemplateAsync serve a fixed table and count their calls. It should pin ten rows and ten requests for a maximum of 10 on a longer single-column table, the whole table when the maximum exceeds its length, and the exception with no request for 0 and -1. It should also check that Walk without a maximum still returns every row, and run each case on both the blocking and the async form.

@@ -206,6 +206,42 @@
             return await this.walkAsync(i_target, uOids);
         }
 
+        /// <summary>
+        /// Walk that stops sending requests once i_maxRows rows are collected. The limit counts
+        /// returned rows, not requests: an answer whose columns do not line up adds no row. A
+        /// result of exactly i_maxRows rows does not tell whether the table has more.
+        /// </summary>
+        /// <param name="i_target">対象デバイスのIPアドレス。</param>
+        /// <param name="i_oids">取得対象となるOID。</param>
+        /// <param name="i_maxRows">取得する最大行数。1 以上。</param>
+        /// <returns>取得結果。取得に失敗した場合には空の配列。</returns>
+        public AbstractVarBind[][] Walk(IPAddress i_target, string[] i_oids, int i_maxRows)
+        {
+            checkMaxRows(i_maxRows);
+            uint[][] uOids = StringOidsToUnitOids(i_oids);
+            return this.walk(i_target, uOids, null, i_maxRows);
+        }
+
+        /// <summary>
+        /// Async form of the limited Walk with the same result rules.
+        /// </summary>
+        public async Task<AbstractVarBind[][]> WalkAsync(IPAddress i_target, string[] i_oids, int i_maxRows)
+        {
+            checkMaxRows(i_maxRows);
+            uint[][] uOids = StringOidsToUnitOids(i_oids);
+            return await this.walkAsync(i_target, uOids, null, i_maxRows);
+        }
+
+        private static void checkMaxRows(int i_maxRows)
+        {
+            // An empty result already stands for a failed first request, so a limit that could
+            // only give an empty result is refused.
+            if (i_maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_maxRows));
+            }
+        }
+
         private AbstractVarBind[][] walk(IPAddress i_target, uint[][] i_oids)
         {
             return this.walk(i_target, i_oids, null);
@@ -219,8 +255,10 @@
         /// i_first, when given, is a row that has already been fetched: it becomes the first result
         /// and its OIDs are the starting point for the next GetNext. The first row is added without
         /// the same-index check. An empty root list gives an empty result without any request.
-        /// </summary>
-        private AbstractVarBind[][] walk(IPAddress i_target, uint[][] i_root, AbstractVarBind[] i_first)
+        /// i_maxRows ends the walk once that many rows are collected, i_first included; the
+        /// default sets no practical limit.
+        /// </summary>
+        private AbstractVarBind[][] walk(IPAddress i_target, uint[][] i_root, AbstractVarBind[] i_first, int i_maxRows = int.MaxValue)
         {
             var result = new System.Collections.Generic.List<AbstractVarBind[]>();
             if (i_root.Length > 0)
@@ -231,7 +269,8 @@
                     oids = VarBindListToOidList(i_first);
                     result.Add(i_first);
                 }
-                while (true)
+                // Checked before each request, so a full result costs no further round trip.
+                while (result.Count < i_maxRows)
                 {
                     GetNextRequest req = new GetNextRequest();
                     var res = this.GetTemplate(i_target, req, oids);
@@ -272,7 +311,7 @@
         /// <summary>
         /// Async form of the walk above with the same stop rules.
         /// </summary>
-        private async Task<AbstractVarBind[][]> walkAsync(IPAddress i_target, uint[][] i_root, AbstractVarBind[] i_first)
+        private async Task<AbstractVarBind[][]> walkAsync(IPAddress i_target, uint[][] i_root, AbstractVarBind[] i_first, int i_maxRows = int.MaxValue)
         {
             var result = new System.Collections.Generic.List<AbstractVarBind[]>();
             if (i_root.Length > 0)
@@ -283,7 +322,7 @@
                     oids = VarBindListToOidList(i_first);
                     result.Add(i_first);
                 }
-                while (true)
+                while (result.Count < i_maxRows)
                 {
                     GetNextRequest req = new GetNextRequest();
                     var res = await this.GetTemplateAsync(i_target, req, oids);
